Every round scrolls at one fixed speed from start to finish, so the 30 seconds never get harder. The class already has a private helper that raises the shared scroll speed, but nothing ever calls it. I want an optional speed ramp that can be set per scene in the inspector. It should raise the scroll speed at a set interval of game time, by a set amount, up to an optional ceiling. It must stop while paused and after the round ends. With the ramp off, which stays the default, rounds must behave exactly as they do now.

Today `playGame` sets the static `parallaxScroller.scrollSpeed` to 5f, turns on `startParallax`, unfreezes time and sets `gameStarted`. From then on nothing touches the speed until the next `playGame`. There is a private `increaseParallaxSpeed` that does `parallaxScroller.scrollSpeed++`, and its comment says it adds one unit per second. Nothing in this class calls it: no `Update` branch, no `Invoke` and no `InvokeRepeating`. Being private, it is probably not called from anywhere else either. So the intent to speed the round up exists, but it is never wired in, and the round is flat.

The feature I want is an opt-in ramp driven by a few public fields that can be set in the inspector. `speedRampEnabled` defaults to false. `speedRampInterval` is the seconds of game time between increases and defaults to 5. `speedRampStep` is the amount added per increase and defaults to 1. `speedRampMax` is a ceiling, where 0 or less means no ceiling, and it defaults to 10. The flag is off by default because the component is also created with `AddComponent` and then driven directly. A ramp that was on by default would change the speed those setups see today.

For the timing I considered `InvokeRepeating("increaseParallaxSpeed", ...)` started in `playGame`, which is the obvious use of a method shaped like this one. I prefer counting time in `Update`, next to the countdown that already lives there. `Update` already runs every frame and already relies on `Time.deltaTime` being 0 while `Time.timeScale` is 0. A counter there inherits the same pause behaviour for free: frozen before play, frozen while paused through `pauseClicked`, frozen after the round ends. It also needs no `CancelInvoke` bookkeeping in `replay`, `goToMain` or the round-end branch. It is also deterministic, so a test can step it by setting the timer state rather than waiting on Unity's invoke scheduler. Finally, a repeat rate of zero would be a problem for `InvokeRepeating`. With my own counter I can simply skip the ramp when `speedRampInterval` is not positive.

The counter is a private `speedRampTimer`. The ramp block adds `Time.deltaTime` to it only when `gameStarted && speedRampEnabled && speedRampInterval > 0`. It then loops with `while (speedRampTimer >= speedRampInterval)`, subtracting one interval and calling `increaseParallaxSpeed` each time. A plain `if` would drop ticks on a long frame, for example after a hitch, and then the speed at a given moment would depend on frame rate. The loop keeps the number of increases tied to elapsed game time.

`increaseParallaxSpeed` itself changes from `++` to adding `speedRampStep`, with the ceiling applied. I need care with the ceiling. If a scene sets `speedRampMax` below the starting speed of 5, a naive clamp after the addition would drop the speed to the ceiling on the first tick, and the ramp would slow the round down. So the method first returns early when a positive ceiling is already reached or passed. Only after that does it add the step and cap the result at the ceiling. The old comment claiming one unit per second is false once the step and interval are configurable, so I rewrite it to describe the step and the ceiling.

The starting speed 5f becomes a private constant, `hasierakoAbiadura`, used in `playGame`. It still writes the same 5f, so nothing changes for callers. It just gives the base a name next to the ramp settings that refer to it. `playGame` also resets `speedRampTimer` to 0. Since `replay` only calls `playGame`, a replayed round starts from speed 5 with a fresh interval. Leftover time from the previous round cannot cause an early first tick.

The round-end branch in `Update` already sets `gameStarted = false`, which stops the ramp block on later frames. I also zero `speedRampTimer` there, next to `timeLeft = 0`, so the state after a round is clean even before `playGame` runs again. I leave the scroll speed itself at whatever value it reached. `startParallax` is false by then, and the next `playGame` restores the base speed anyway. The Start comment about frozen time mentions the countdown and the parallax movement. I extend it to say the speed ramp also stays still, since that is now part of what frozen time holds back.

Order matters on the last frame. The ramp block sits right after `timeLeft -= Time.deltaTime`, before the round-end check. So on the frame where `timeLeft` first goes below 0, the ramp may still tick once before `gameStarted` flips to false. With a ceiling that tick is capped. Without one it adds one last step that nothing renders, because `startParallax` is set false in the same frame. I accept that rather than duplicating the `minutes < 0` test inside the ramp block.

Here is an example with the ramp on and the defaults of interval 5, step 1 and max 10. A 30-second round gets ticks at 5, 10, 15, 20, 25 and 30 seconds of game time. The speed goes 6, 7, 8, 9 and 10, and any tick after that leaves it at 10. Under the present code the same round stays at 5 throughout. Now suppose a scene sets `speedRampMax` to 3 with the ramp on. The early return sees 5 ≥ 3 on every tick, so the speed stays at 5 rather than dropping to 3. With the ramp off, which is the default, the ramp block never runs and the speed is 5 for the whole round, exactly as today.

Scoring is untouched. `joystickControl` divides 50f by `mainScript.timeLeft` for its per-hit value, adds it straight into the static lost-point counters, and checks `gameStarted`. The ramp changes neither `timeLeft` nor `gameStarted`, so those values and the existing test expectation of `50f / 30` per hit stay the same. The percentage texts computed against `PuntuenEhunekoEhuna` and the pause logic are also unchanged. Pausing still works purely through `Time.timeScale`, which the ramp respects through `deltaTime`.

Tests should pin several cases. With the ramp off, `parallaxScroller.scrollSpeed` stays at 5 through a round. With it on, one full interval of game time raises the speed by exactly `speedRampStep`. A single long frame spanning two intervals gives two steps. The speed never passes a positive `speedRampMax`, and a ceiling below 5 leaves the speed at 5. While paused, with `timeScale` at 0, no tick happens. After `replay`, the speed is back to 5 and the first tick again needs a full interval.

One assumption is still to be checked. `scrollSpeed` is probably a float, given the 5f assignment and the `++`, so adding the float step and comparing it against the float ceiling should compile as written. The fields are public and the method stays private, so no existing caller's names change.

@@ -37,6 +37,28 @@
     public bool gameStarted;
     AudioSource audioClick;
 
+    /// <summary>
+    /// When true, the shared scroll speed grows during a round instead of staying at the
+    /// starting speed set in playGame. Off by default, so rounds keep a constant speed.
+    /// </summary>
+    public bool speedRampEnabled = false;
+    /// <summary>
+    /// Seconds of game time between two speed increases. Zero or less turns the ramp off.
+    /// </summary>
+    public float speedRampInterval = 5f;
+    /// <summary>
+    /// How much each increase adds to the shared scroll speed.
+    /// </summary>
+    public float speedRampStep = 1f;
+    /// <summary>
+    /// Highest scroll speed the ramp may reach; zero or less means no limit.
+    /// </summary>
+    public float speedRampMax = 10f;
+    // Scroll speed every round starts from.
+    private const float hasierakoAbiadura = 5f;
+    // Game time gathered towards the next speed increase.
+    private float speedRampTimer;
+
     void Start(){
         audioClick = GameObject.Find("audioClick").GetComponent<AudioSource>();
         // GameObject.Find only finds active objects, so each panel is looked up before it is
@@ -51,8 +73,8 @@
         timeLeft = 30;
         hasieratuAldagaiak();
         timerText.text = string.Format("{0:0}:{1:00}", minutes, seconds);
-        // With timeScale at 0, Time.deltaTime is 0, so the countdown and the parallax movement
-        // stay still until playGame runs.
+        // With timeScale at 0, Time.deltaTime is 0, so the countdown, the parallax movement and
+        // the speed ramp stay still until playGame runs.
         Time.timeScale = 0;
         timeLeft = 30; // joystickControl-ren ganancia!
         parallaxScroller.startParallax = false;
@@ -66,6 +88,16 @@
     {
         // This runs every frame even before play, but deltaTime is zero while time is frozen.
         timeLeft -= Time.deltaTime;
+        // Speed ramp: gathers game time during a round and raises the scroll speed once per
+        // speedRampInterval. deltaTime is 0 while paused, so paused time does not count, and a
+        // long frame gives as many increases as intervals it spans.
+        if (gameStarted && speedRampEnabled && speedRampInterval > 0) {
+            speedRampTimer += Time.deltaTime;
+            while (speedRampTimer >= speedRampInterval) {
+                speedRampTimer -= speedRampInterval;
+                increaseParallaxSpeed();
+            }
+        }
         // E.g. timeLeft 30 gives minutes 0 and seconds 30, shown as 0:30; once timeLeft drops
         // below 0, Floor gives -1 and the round ends.
         minutes = Mathf.Floor(timeLeft / 60);
@@ -83,6 +115,7 @@
             bukaera.SetActive(true);
             parallaxScroller.startParallax = false;
             timeLeft = 0;
+            speedRampTimer = 0;
             // Example: 1250 lost on each side gives a total of 2500, shown as 50, with 25 for each
             // side.
             galdutakoPuntuakGehituta = galdutakoPuntuakEzker + galdutakoPuntuakEskuin;
@@ -95,7 +128,10 @@
     public void playGame() {
         // Sets the static speed shared by every parallaxScroller, each of which moves by that
         // speed times deltaTime.
-        parallaxScroller.scrollSpeed = 5f;
+        parallaxScroller.scrollSpeed = hasierakoAbiadura;
+        // A new round (also through replay) starts the ramp from the base speed with a full
+        // interval before the first increase.
+        speedRampTimer = 0;
         parallaxScroller.startParallax = true;
         pauseBotoia.SetActive(true);
 
@@ -153,7 +189,15 @@
     }
 
     private void increaseParallaxSpeed() {
-        // Adds 1 unit per second to the shared scroll speed.
-        parallaxScroller.scrollSpeed++;
+        // Adds speedRampStep to the shared scroll speed without going past a positive
+        // speedRampMax. A speed already at or above that limit is left as it is, so a limit below
+        // the starting speed never slows the round down.
+        if (speedRampMax > 0 && parallaxScroller.scrollSpeed >= speedRampMax) {
+            return;
+        }
+        parallaxScroller.scrollSpeed += speedRampStep;
+        if (speedRampMax > 0 && parallaxScroller.scrollSpeed > speedRampMax) {
+            parallaxScroller.scrollSpeed = speedRampMax;
+        }
     }
 }
